SetLanguage turns the requested language into its single payload byte with a plain cast. A language value the enum does not define, or one too large for a byte, is silently cut down and sent, and the call still reports true. The headset can end up switched to a language nobody asked for. Such values should be refused instead: nothing is sent and the call returns false.

Today SetLanguage builds a four-byte payload and writes `(byte)language` into the first byte. It then wraps that in a ProtocolData with item 2, queues it, and returns `result`, which is always true. The cast is the weak point. It accepts any numeric value of EnumHeadsetLanguage, whether or not that value names a real language, and it drops every bit above the lowest eight. The comment above the payload says only the first byte carries the value, so the device cannot tell a truncated value from a real one. The method also has no way to report the problem, because the only false-looking outcome is a later response event.

Two examples show this. `(EnumHeadsetLanguage)256` is sent as 00 00 00 00, which is probably whatever language sits at 0, and the call returns true. `(EnumHeadsetLanguage)99`, which is not a defined member, goes out as 0x63 and also returns true. Under the new code both calls return false and nothing reaches `Proxy.writeQueue`. A defined value such as 3 still goes out as 03 00 00 00 and returns true, exactly as before.

I put the check in a small private helper that produces the byte or refuses. SetLanguage then stops early with false when the helper refuses. The helper checks `IsDefined` first, so that gaps in the enum are rejected. It then reads the value as a long with `Convert.ToInt64` and checks it against `byte.MinValue` and `byte.MaxValue`. A defined member larger than 255, or a negative one, is refused rather than wrapped. I also considered masking the value or clamping it. Both would still send some language the caller did not choose, which is the very thing this change is meant to prevent. There is one pitfall. Inside `Lordario.Protocal.Headset`, a bare `Enum` resolves to the `Lordario.Protocal.Enum` namespace before `System.Enum`, so the call must spell out `System.Enum.IsDefined`.

The check runs after the existing `Proxy == null` guard. Without a Proxy the method therefore still returns true and sends nothing, as it does today, so that behaviour is untouched. A refused value returns false before any task is created, so SetLanguageEvent is never subscribed and never fires for it. The comment claiming the return value is always true is no longer accurate. It now says that true means the request was queued, and that the outcome still comes only from the response event. The key-tone and busy-light methods build their payload from a bool and cannot go out of range, so they stay as they are.

A test should pin down several cases. With a Proxy present, a defined language must still queue one task whose payload's first byte equals its numeric value, and the call must return true. An undefined value must return false and leave the queue empty. If the enum's underlying type allows it, a value of 256 must also be refused instead of arriving as 0x00.

@@ -26,8 +26,15 @@
                 return result;
             }
             // Only the first byte carries the value; the other three stay zero.
+            byte languageByte;
+            if (!TryGetLanguageByte(language, out languageByte))
+            {
+                // An undefined or out-of-range value is refused rather than cut down to a
+                // different language; nothing is queued.
+                return false;
+            }
             byte[] sendData = new byte[4];
-            sendData[0] = (byte)language;
+            sendData[0] = languageByte;
             ProtocolData m_ProtocolData = new ProtocolData(20, 1, 2, sendData);
             TaskProtocolData m_ResponseTaskProtolData = new TaskProtocolData(m_ProtocolData.ToBytes());
             //监听数据返回
@@ -35,7 +42,8 @@
             // The handler is attached before queuing so that a reply arriving as soon as the
             // writer sends the task still reaches SetLanguageEvent.
             Proxy.writeQueue.Enqueue(m_ResponseTaskProtolData);
-            // This is always true; success or failure is known only from the response event.
+            // True here only means the request was queued; success or failure is known only
+            // from the response event.
             return result;
         }
 
@@ -114,5 +122,24 @@
             Proxy.writeQueue.Enqueue(m_ResponseTaskProtolData);
             return result;
         }
+
+        // Maps a headset language to the single payload byte. Values the enum does not define,
+        // or that do not fit in one byte, are refused instead of being truncated by a cast.
+        private static bool TryGetLanguageByte(EnumHeadsetLanguage language, out byte value)
+        {
+            value = 0;
+            // System is spelled out because a bare Enum names the Lordario.Protocal.Enum namespace here.
+            if (!System.Enum.IsDefined(typeof(EnumHeadsetLanguage), language))
+            {
+                return false;
+            }
+            long numeric = Convert.ToInt64(language);
+            if (numeric < byte.MinValue || numeric > byte.MaxValue)
+            {
+                return false;
+            }
+            value = (byte)numeric;
+            return true;
+        }
     }
 }
